The shared hourglass spinner does not fully take on what a later StartSablier call asks for. It stays on the canvas of the first call, so it can show on the wrong screen or on none. A new speed makes the ring jump to an unrelated point of its turn, and a negative speed soon freezes every item on the source colour. New colours can also appear a frame late. A reused spinner should move to the given canvas, keep its position, turn smoothly in either direction and show its new colours at once. A later call without a canvas must keep working.

StartSablier takes a canvas, a text, a speed and two colours on every call, so a caller reasonably expects each call to decide all of them. The present code honours some of these arguments only on the first call, and others only in a way that disturbs the animation. The three faults share one cause: the code was written around the first build, and reusing the instance was not thought through.

The canvas is the clearest case. mCanvas is assigned only inside the mRoot == null branch, and the comment above that branch admits that a different canvas in a later call does not move the spinner. If the first call passes canvas A and a later call passes canvas B, the root is activated under A. If A is inactive at that moment, SetActive(true) on the root shows nothing at all, although the caller did everything right.

The speed fault sits in Update. Each item's value is its index share plus elapsedTime * turnPerSecond, reduced modulo 1. That product applies the current speed to all the time that has passed, not just to the time since the speed changed. Take elapsedTime at 10 seconds and a speed of 1: item 0 has the value 0. If a later call sets the speed to 0.75, the product becomes 7.5 and item 0 is suddenly at 0.5, half a turn away, without any time having passed.

A negative speed goes wrong in the same expression. The % operator in C# keeps the sign of its left operand, and Color.Lerp clamps a negative value to 0, which gives src. At a speed of -1 with elapsedTime at 1.25, item 7 gets 0.5 - 1.25 = -0.75 and item 13 gets about -0.32, so both are plain src. Once 13/14 of a second has passed, no item is above 0 any more, and the ring is a single still colour.

I want to store the progress of the turn itself instead of the elapsed time. A phase field advances each frame by Time.deltaTime * turnPerSecond, so a new speed affects only the frames that follow it. In the first example phase is 0 before and after the speed changes, and a next frame of 0.02 seconds moves it to 0.015. Rescaling elapsedTime whenever StartSablier changes the speed would also hide the jump, but turnPerSecond is a public field, and a direct assignment to it would still cause one.

Mathf.Repeat wraps phase because it also maps negative values into the 0 to 1 range. At a speed of -1 after 1.25 seconds, phase is 0.75, up to rounding. Item 7 then gets 1.25 % 1 = 0.25 and item 0 gets 0.75, so the gradient survives and travels the other way. Since phase is never negative, the existing val %= 1f remains sufficient for the single items. For positive constant speeds the values match today's apart from floating-point rounding, and wrapping also keeps the stored number small however long the spinner runs.

The colour fault is about timing. src and dst are stored on the component, but only Update writes them to the Image components. Update does not run while the root is inactive, and a StartSablier call that comes after the Update step of a frame leaves the old colours on the items when that frame is drawn. I therefore move the painting loop into its own method, PaintItems, which Update calls and which StartSablier calls once the new settings are stored. On the first build this works too, because Build has filled mItems by then.

PaintItems does not advance phase. If it did, a caller that runs StartSablier every frame to refresh the text would make the ring turn too fast. Painting twice in one frame with the same phase gives the same colours, so the extra call costs a little work and has no visible effect. Update keeps its order as well: it paints first and advances afterwards.

For the move itself I use SetParent with worldPositionStays set to false. The root then keeps its local values, which means its anchors, offsets and scale, and these are interpreted relative to the new canvas. Repeating the pair used in Build, a plain SetParent followed by UITools.ResetRectTransform, would probably also fit the canvas, but it would probably discard a position set through SetPosition. Today such a position survives a later StartSablier call, and it should survive a move too.

Destroying the instance and building a new one for each canvas is another way, but it throws away more than the position. A colour set through SetTextColor would go, and so would the phase. It would also repeat the prefab load and the cloning for no benefit. Reparenting keeps the single shared instance that the static methods are designed around.

One present liberty has to stay. After the first call, cv is never read, so a later call with null, or with a canvas that has since been destroyed, works today. The move therefore happens only when cv != null and its game object differs from mCanvas. Unity's overloaded comparison covers the destroyed canvas too. When the same canvas is passed again, nothing is reparented, so the spinner's place among its siblings does not change.

There is a consequence for lifetime. After a move the spinner belongs to the new canvas and is destroyed with it, even if the first canvas lives on. The next StartSablier call then finds mRoot == null and builds a fresh instance, as already happens when the first canvas is destroyed. A fresh instance starts without the earlier position or text colour, and SetText must wait for that call. I accept this, because a spinner left on a canvas that the caller did not choose is the worse result.

A play mode test should start the spinner on one canvas, set a position, start it on a second canvas and check both the parent and the unchanged anchoredPosition. A later call with a null canvas should leave the parent alone. For the ring, a speed change should leave the item colours as they were at that instant, given unchanged src and dst. A negative speed should still show different colours across the items after more than a full turn. New colours should be on the Image components as soon as StartSablier returns. The header comment also has to describe the reuse as it will be, and the comment about the captured canvas has to go.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared hourglass-style spinner over a canvas, controlled through static methods.
  * StartSablier instantiates the "Sablier/Sablier" resource prefab on the first call only, builds
- * the 14-item ring under it and parents it to the given canvas. Later calls reuse that instance,
- * pushing colours, speed, background visibility and text to it. The prefab's own Sablier component
+ * the 14-item ring under it and parents it to the given canvas. Later calls reuse that instance:
+ * they move it to the canvas they are given and push colours, speed, background visibility and
+ * text to it, while the ring carries on from where it was. The prefab's own Sablier component
  * animates the ring in Update, much as Busy does. StopSablier only hides the spinner, and SetText,
  * SetTextColor and SetPosition rely on StartSablier having run first.
  */
@@ -27,7 +28,12 @@
         /// </summary>
         private static List<GameObject> mItems = new List<GameObject>();
 
-        private float elapsedTime = 0f;
+        /// <summary>
+        /// How far the ring has turned, as a fraction of a turn between 0 and 1. Each frame adds
+        /// only its own share, so a new turnPerSecond affects the frames after it and never the
+        /// turn already made.
+        /// </summary>
+        private float phase = 0f;
 
         private static GameObject mRoot;
 
@@ -41,14 +47,25 @@
 
         public void Update()
         {
+            PaintItems();
+            // Repeat, unlike %, also wraps negative values into 0 to 1, so a negative
+            // turnPerSecond turns the ring the other way.
+            phase = Mathf.Repeat(phase + Time.deltaTime * turnPerSecond, 1f);
+        }
+
+        /// <summary>
+        /// Colours every item for the current phase. It does not advance the phase, so it can be
+        /// called any number of times in a frame.
+        /// </summary>
+        private void PaintItems()
+        {
             for (int i = 0; i < mItems.Count; i++)
             {
                 float val = (float)i / (float)elementCount;
-                val += elapsedTime * turnPerSecond;
+                val += phase;
                 val %= 1f;
                 mItems[i].GetComponent<Image>().color = Color.Lerp(src, dst, val);
             }
-            elapsedTime += Time.deltaTime;
         }
 
         public static void StartSablier(
@@ -60,8 +77,8 @@
             bool dispBackground = true
         )
         {
-            // The canvas is captured only on this first build. Passing a different canvas in later
-            // calls does not move the existing spinner.
+            // The first call needs a canvas to build on. Later calls move the existing spinner if
+            // they name a different one.
             if (mRoot == null)
             {
                 mCanvas = cv.gameObject;
@@ -73,11 +90,20 @@
                 mText = mRoot.transform.Find("Sablier/Text").gameObject;
                 Build(elementCount, 1f);
             }
+            else if (cv != null && cv.gameObject != mCanvas)
+            {
+                // Without a usable canvas the spinner simply stays where it is.
+                MoveToCanvas(cv.gameObject);
+            }
             // Settings go to the component on the prefab instance, not a static field, because
             // that instance's Update is what reads them.
-            mRoot.GetComponent<Sablier>().turnPerSecond = turnPerSecond;
-            mRoot.GetComponent<Sablier>().src = src;
-            mRoot.GetComponent<Sablier>().dst = dst;
+            Sablier sablier = mRoot.GetComponent<Sablier>();
+            sablier.turnPerSecond = turnPerSecond;
+            sablier.src = src;
+            sablier.dst = dst;
+            // Update does not run while the spinner is hidden and may already be over for this
+            // frame, so the new colours are painted here before the spinner is shown.
+            sablier.PaintItems();
             // Expects a "Back" child directly under the root; dispBackground toggles it on every
             // call.
             mRoot.transform.Find("Back").gameObject.SetActive(dispBackground);
@@ -108,6 +134,18 @@
             mText.GetComponent<Text>().color = col;
         }
 
+        /// <summary>
+        /// Hands the existing spinner over to another canvas. From then on it is destroyed along
+        /// with that canvas, and the next StartSablier call builds a new one.
+        /// </summary>
+        private static void MoveToCanvas(GameObject canvas)
+        {
+            mCanvas = canvas;
+            // With false the root keeps its local values, so its anchors, scale and any position
+            // given through SetPosition now apply relative to the new canvas.
+            mRoot.transform.SetParent(mCanvas.transform, false);
+        }
+
         private static void Build(int nbStep, float speed)
         {
             // Clears the list so the ring starts empty even if the list already holds items.
